When a form creates a product or a principal facturation through the IsisProduit or IsisFacturationPrincipale link of a facturation, the new record is left unattached: the facturation keeps its old reference, and the form has to write the key itself. A record created this way should become the facturation's product or principal immediately, and the link should show it on the next read, even before anything is saved. A form must also be able to abandon such a creation and get the previous reference back. Creating from an unbound facturation must keep working as it does today.

The two single-reference factories, NewIsisProduit and NewIsisFacturationPrincipale, build a fresh binding object, give it a new business object and return it. Nothing else happens. Their own comments say so: the product "is not linked to this facturation here", and the principal "is not tied to the current record". The need comes straight from those lines.

The cause is the direction of the key. For a child record, a factory can write the parent's key on the child it has just made. For a product or a principal facturation, the key lives on the current record, in IdIsisProduit and IdFacturationPrincipale, so the factory has to write on this instead of on bdgObject. The reverse direction is already handled elsewhere in the program: the product's binding object creates a facturation and sets newItem.IdIsisProduit to its own InstanceId. Going from facturation to product should end in the same relation.

Take a facturation whose IdIsisProduit is Guid.Empty, and a form that asks the product link for a new record, which gets InstanceId P. Under the present lines the form receives P, but IdIsisProduit is still Guid.Empty and nothing ties the two together. Under the new lines IdIsisProduit is P by the time the form receives the record.

Writing the key alone is not quite enough. The IsisProduit getter asks the wrapped object for its IsisProduit each time, and the wrapped object probably resolves that from the key through the kernel. For a product that is not saved yet, I don't want to depend on what that lookup does. So I remember the created business object together with its key, and the getter uses it as long as the facturation's key still equals that key. Otherwise it asks the wrapped object exactly as it does now.

Comparing keys on each read also keeps the remembered object honest. If a form later writes another product's key into IdIsisProduit, the comparison fails and the getter goes back to the wrapped object. The same happens if the binding object is given a different facturation, since that one carries its own key. I need no hook in the setters or in the rebinding, and the setters stay plain pass-throughs.

Linking at creation has one consequence that child factories don't have. If the user gives up on the new product, the facturation is left pointing at a record that may never be saved. That is why the change needs a way back, and I add CancelNewIsisProduit and CancelNewIsisFacturationPrincipale as public methods. Each restores the reference that was there before the creation and returns true, or returns false and touches nothing when the created record is no longer the current reference.

For the principal, suppose IdFacturationPrincipale holds A and the link creates B. Today the property still reads A afterwards. With the change it reads B, the link shows B, and cancelling puts A back. If IdFacturationPrincipale was null to begin with, cancelling writes null again. For the product, whose key is not nullable, an empty start comes back as Guid.Empty.

Two creations in a row deserve care. If the product is empty, the form creates P1 and then P2, one remembered previous key would bring back P1 on cancel, but the getter would no longer hold the object for P1. So each remembered creation also points to the one before it. Cancelling once gives P1 with its object still available, and cancelling again gives Guid.Empty. This also behaves sensibly if P1 was saved in between, because the first cancel stops at P1.

I considered having the getter attach the record rather than the factory, or leaving forms to write the key themselves. The getter runs on every read and should not write anything. Leaving it to forms is what happens now, and each form would have to repeat the same two steps for the product and the principal. The factory is the one place that holds both the new record and the facturation.

The memory is a small private generic class, CreatedReference, used once with IIsisProduit and once with IIsisFacturation. It has four read-only values: the object, its key, the previous key and the previous creation. The previous key is a Guid? so that it fits both properties. The binding object is marked Serializable, so I mark the two new fields NonSerialized. A deserialized copy simply has no remembered creation, and its links resolve through the wrapped object.

An unbound facturation needs its own check. The present factories never touch this, so they work with nothing bound, whereas the IdIsisProduit setter writes straight to the wrapped instance and would throw. The factories therefore link only when IsisFacturationInstance is not null, and otherwise return the new record as they do today. The cancel methods are safe there too: the unbound getters give Guid.Empty or null, neither of which matches a real created key.

Some limits belong in the comments. Creating through the link replaces an existing reference, which fits a link holding zero or one record. Cancelling changes only the reference and does not delete the created record. CodeProduit and IDProduit are separate fields on the facturation and the change leaves them alone, because nothing here says how they should follow a new product. Whether saving requires the product to be stored before the facturation still has to be checked against the kernel.

One assumption is that the link property invokes its factory only when a new item is really wanted. If some grid calls it speculatively, the reference would now move at that moment, so that is worth checking in the forms. I also rely on InstanceId being set as soon as a business object is created. The product's binding object uses its own InstanceId as a key in the same way, so this is probably sound, but it should be confirmed for unsaved records.

Tests should pin the key after creation for both links, and that the next read returns exactly one item with the created InstanceId. They should cover cancelling back to Guid.Empty, to null and to an earlier key, the two-step case with P1 and P2, and a cancel that returns false after the key has been changed by hand. A last case should call each factory with nothing bound and expect a usable new record with no exception.

@@ -5,7 +5,9 @@
  * null date. Writes expect an object to be bound. Dates are converted between the kernel's date
  * type and nullable DateTime on every access. Navigation properties build a fresh link collection
  * on each read, wrapping every related business object in its own binding object and supplying a
- * factory for new related records. SelectObject, IsPrimaryKeyInValues and CreateObject tie the
+ * factory for new related records. A record created through a single-reference link becomes the
+ * facturation's reference at once, and the creation can be cancelled to get the previous
+ * reference back. SelectObject, IsPrimaryKeyInValues and CreateObject tie the
  * type to the IsisCiel manager for lookup and creation.
  */
 using System;
@@ -34,6 +36,35 @@
 	public sealed class IsisFacturationBindingObject : PaieOrchestraDataBindingObject
 	{
 		/// <summary>
+		/// Remembers a record created through a single-reference link. The link can then show the
+		/// record before it is saved, and the creation can be cancelled.
+		/// </summary>
+		private sealed class CreatedReference<TBusiness> where TBusiness : class
+		{
+			public CreatedReference(TBusiness target, Guid key, Guid? previousKey, CreatedReference<TBusiness> previous)
+			{
+				this.Target = target;
+				this.Key = key;
+				this.PreviousKey = previousKey;
+				this.Previous = previous;
+			}
+			public TBusiness Target { get; }
+			public Guid Key { get; }
+			/// <summary>
+			/// The key the facturation held just before the creation.
+			/// </summary>
+			public Guid? PreviousKey { get; }
+			/// <summary>
+			/// The creation before this one, or null. It becomes current again after a cancel.
+			/// </summary>
+			public CreatedReference<TBusiness> Previous { get; }
+		}
+		// Not serialized: without them the links simply resolve through the wrapped object.
+		[NonSerialized]
+		private CreatedReference<IIsisProduit> createdIsisProduit;
+		[NonSerialized]
+		private CreatedReference<IIsisFacturation> createdIsisFacturationPrincipale;
+		/// <summary>
 		/// Null when no business object is bound or when the bound one is not an IIsisFacturation,
 		/// because of the as cast. Every property below goes through this.
 		/// </summary>
@@ -171,6 +202,10 @@
 				this.IsisFacturationInstance.FacturationFaite = value;
 			}
 		}
+		/// <summary>
+		/// Also written when a product is created through the IsisProduit link, and restored by
+		/// CancelNewIsisProduit.
+		/// </summary>
 		public Guid IdIsisProduit
 		{
 			get
@@ -400,6 +435,10 @@
 				return UbiCSharpEnum.Domain.GetEnumLabel(this.CasFacturation);
 			}
 		}
+		/// <summary>
+		/// Also written when a facturation is created through the IsisFacturationPrincipale link,
+		/// and restored by CancelNewIsisFacturationPrincipale.
+		/// </summary>
 		public Guid? IdFacturationPrincipale
 		{
 			get
@@ -484,13 +523,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the factories above, this one sets no key, so the new product is not linked to
-		/// this facturation here.
+		/// Unlike the factories above, this one writes the key on the current record: the new
+		/// product replaces whatever product this facturation referenced.
 		/// </summary>
 		IsisProduitBindingObject NewIsisProduit()
 		{
 			IsisProduitBindingObject bdgObject = new IsisProduitBindingObject();
-			bdgObject.SetBusinessObject(bdgObject.CreateObject());
+			UbiTransactable businessObject = bdgObject.CreateObject();
+			bdgObject.SetBusinessObject(businessObject);
+			// With no facturation bound there is no key to write, so the product is only returned.
+			if (this.IsisFacturationInstance != null)
+			{
+				this.createdIsisProduit = new CreatedReference<IIsisProduit>(
+					(IIsisProduit)businessObject,
+					bdgObject.InstanceId,
+					this.IdIsisProduit,
+					this.createdIsisProduit);
+				this.IdIsisProduit = bdgObject.InstanceId;
+			}
 			return bdgObject;
 		}
 		public UbiDataBindingLinkProperty<IsisProduitBindingObject> IsisProduit
@@ -500,7 +550,7 @@
 				// A single reference is exposed as a link collection holding zero or one item,
 				// built fresh on each read.
 				UbiDataBindingLinkProperty<IsisProduitBindingObject> result = new UbiDataBindingLinkProperty<IsisProduitBindingObject>(new UbiDataBindingLinkProperty<IsisProduitBindingObject>.NewDataBindingObject(this.NewIsisProduit));
-				IIsisProduit ubiLinkValue = this.IsisFacturationInstance?.IsisProduit;
+				IIsisProduit ubiLinkValue = this.ResolveIsisProduit();
 				if (ubiLinkValue != null)
 				{
 					IsisProduitBindingObject isisProduitBdgObject = new IsisProduitBindingObject();
@@ -511,13 +561,52 @@
 			}
 		}
 		/// <summary>
-		/// This factory also sets no key, so a principal facturation created through it is not tied
-		/// to the current record.
+		/// Puts back the product reference held before the last creation through the IsisProduit
+		/// link. Returns false, and changes nothing, when the created product is not the current
+		/// reference. The created product itself is not deleted.
+		/// </summary>
+		public bool CancelNewIsisProduit()
+		{
+			if (!this.IsCreatedIsisProduitLinked())
+			{
+				return false;
+			}
+			CreatedReference<IIsisProduit> cancelled = this.createdIsisProduit;
+			this.IdIsisProduit = cancelled.PreviousKey ?? Guid.Empty;
+			this.createdIsisProduit = cancelled.Previous;
+			return true;
+		}
+		private bool IsCreatedIsisProduitLinked()
+		{
+			// Comparing keys drops the created product as soon as another key is written or
+			// another facturation is bound.
+			return this.createdIsisProduit != null && this.createdIsisProduit.Key == this.IdIsisProduit;
+		}
+		private IIsisProduit ResolveIsisProduit()
+		{
+			if (this.IsCreatedIsisProduitLinked())
+			{
+				return this.createdIsisProduit.Target;
+			}
+			return this.IsisFacturationInstance?.IsisProduit;
+		}
+		/// <summary>
+		/// This factory also writes the key on the current record: the new facturation becomes its
+		/// principal facturation.
 		/// </summary>
 		IsisFacturationBindingObject NewIsisFacturationPrincipale()
 		{
 			IsisFacturationBindingObject bdgObject = new IsisFacturationBindingObject();
 			bdgObject.SetBusinessObject(bdgObject.CreateObject());
+			if (this.IsisFacturationInstance != null)
+			{
+				this.createdIsisFacturationPrincipale = new CreatedReference<IIsisFacturation>(
+					bdgObject.IsisFacturationInstance,
+					bdgObject.InstanceId,
+					this.IdFacturationPrincipale,
+					this.createdIsisFacturationPrincipale);
+				this.IdFacturationPrincipale = bdgObject.InstanceId;
+			}
 			return bdgObject;
 		}
 		public UbiDataBindingLinkProperty<IsisFacturationBindingObject> IsisFacturationPrincipale
@@ -525,7 +614,7 @@
 			get
 			{
 				UbiDataBindingLinkProperty<IsisFacturationBindingObject> result = new UbiDataBindingLinkProperty<IsisFacturationBindingObject>(new UbiDataBindingLinkProperty<IsisFacturationBindingObject>.NewDataBindingObject(this.NewIsisFacturationPrincipale));
-				IIsisFacturation ubiLinkValue = this.IsisFacturationInstance?.IsisFacturationPrincipale;
+				IIsisFacturation ubiLinkValue = this.ResolveIsisFacturationPrincipale();
 				if (ubiLinkValue != null)
 				{
 					IsisFacturationBindingObject isisFacturationBdgObject = new IsisFacturationBindingObject();
@@ -536,6 +625,35 @@
 			}
 		}
 		/// <summary>
+		/// Puts back the principal reference held before the last creation through the
+		/// IsisFacturationPrincipale link, which may be null. Returns false, and changes nothing,
+		/// when the created facturation is not the current reference. The created facturation
+		/// itself is not deleted.
+		/// </summary>
+		public bool CancelNewIsisFacturationPrincipale()
+		{
+			if (!this.IsCreatedIsisFacturationPrincipaleLinked())
+			{
+				return false;
+			}
+			CreatedReference<IIsisFacturation> cancelled = this.createdIsisFacturationPrincipale;
+			this.IdFacturationPrincipale = cancelled.PreviousKey;
+			this.createdIsisFacturationPrincipale = cancelled.Previous;
+			return true;
+		}
+		private bool IsCreatedIsisFacturationPrincipaleLinked()
+		{
+			return this.createdIsisFacturationPrincipale != null && this.createdIsisFacturationPrincipale.Key == this.IdFacturationPrincipale;
+		}
+		private IIsisFacturation ResolveIsisFacturationPrincipale()
+		{
+			if (this.IsCreatedIsisFacturationPrincipaleLinked())
+			{
+				return this.createdIsisFacturationPrincipale.Target;
+			}
+			return this.IsisFacturationInstance?.IsisFacturationPrincipale;
+		}
+		/// <summary>
 		/// Same lookup as the manager's SelectObject: it returns null without an "InstanceId" key,
 		/// and the key's value must be a boxed Guid.
 		/// </summary>
